When the blink meter runs low while the Peanut is being watched, the only warning is a small shake, and the bar and eyes stay white. That is easy to miss in a busy moment. The meter and its eyes should turn red as the fill drops into the warning range, so danger is visible at a glance.

Today `Update` builds a single colour, `new Color(1f, 1f, 1f, faded)`. Its alpha is 0.85 while looked at or blinking and 0.45 otherwise, and the same colour goes on the fill and on both eye images. The only low-meter signal is the warning block further down. It runs when `show && PeanutAI.lookedLastFrame && !blinking && shown < 0.3f` and calls `SemiUISpringShakeX` every 0.5 s, or every 0.25 s under 0.15. So at a fill of 0.15 or 0.05 the bar looks exactly the same as when full. Only its width changes, and it gives a brief jiggle now and then.

I want a tint that grows steadily as the fill drops, not a hard switch. It should use the same threshold as the shake, so the two warnings start together. That means the literal 0.3f should become a named constant that both places read. Otherwise they could drift apart the next time someone tunes one of them. Alpha stays as `faded`, so the bright/dim behaviour is untouched. I lower only the green and blue channels, from 1 down to 0.25 and 0.2 as `redness = 1 - shown / LowLevel` goes from 0 to 1. Using `Color.Lerp` on the whole colour would also move alpha, which I don't want.

The tint condition is the shake's condition without `show`. When the bar is hidden the colour hardly matters, and leaving `show` out means a bar that is sliding away does not snap back to white mid-fade. While blinking, `shown` is 0. The `!blinking` guard keeps the blink itself white rather than fully red, so the blink still reads as its own event. The eyes take `col` every frame, so they tint without touching the frame-change logic.

Some examples, all while watched. At a fill of 0.3 the comparison is strict, so there is no tint and the colour is (1, 1, 1, 0.85), the same as today. At 0.15, redness is 0.5, so green is 0.625 and blue is 0.6. At 0.0 without blinking, green is 0.25 and blue is 0.2. At 0.5, or while not watched, the colour stays white as it is now. The shake timing and its 0.15 doubling stay as they are.

@@ -21,6 +21,9 @@
 	int eyeFrame = -1;
 	bool wasBlinking;
 	float warnTimer;
+
+	// Below this fill, while watched, the meter warns: it shakes and turns red.
+	const float LowLevel = 0.3f;
 
 	// Eye frames from closed to fully open.
 	static Texture2D[] eyeFrames;
@@ -154,6 +157,13 @@
 			fillImage.rectTransform.localScale = new Vector3(shown, 1f, 1f);
 		float faded = (PeanutAI.lookedLastFrame || blinking) ? 0.85f : 0.45f;
 		Color col = new Color(1f, 1f, 1f, faded);
+		// Running low while watched: turns redder as the fill drops below LowLevel, keeping its alpha.
+		if (PeanutAI.lookedLastFrame && !blinking && shown < LowLevel)
+		{
+			float redness = 1f - shown / LowLevel;
+			col.g = Mathf.Lerp(1f, 0.25f, redness);
+			col.b = Mathf.Lerp(1f, 0.2f, redness);
+		}
 		if (fillImage)
 			fillImage.color = col;
 
@@ -179,7 +189,7 @@
 		wasBlinking = blinking;
 
 		// Running low while watched: a repeated warning shake, faster when nearly empty.
-		if (show && PeanutAI.lookedLastFrame && !blinking && shown < 0.3f)
+		if (show && PeanutAI.lookedLastFrame && !blinking && shown < LowLevel)
 		{
 			// Under 0.15 the timer runs twice as fast, so the shake comes every 0.25 s instead of
 			// 0.5 s.
